Per-tag operations on the network reader are not atomic. Connecting to a tag, working with it (Eas check or set, block read, block write) and disconnecting take the shared reader lock in separate turns. Between the connect and the work, the polling thread can run a full inventory on the same handle while a tag is still connected. If a native call throws, the tag is never disconnected. Each tag session should hold the reader from connect to disconnect, and the tag should always be disconnected. Return values and exceptions seen by callers stay as they are.

Today every public per-tag method follows the same three-step shape. It calls ConnectTag, which takes App.readerLocker around ISO15693_Connect and then releases it. It checks the returned handle against UIntPtr.Zero. Then it takes App.readerLocker a second time to run the actual command and RDR_TagDisconnect. GetEas, SetEas, ReadDmMemory and WriteDmData all do this. The file's header comment says the lock exists so the polling, writing and Eas threads take turns on the reader handle. But the turn is split in two, so the tag session is not covered as a whole.

The gap between the two lock scopes is the problem. Say the Eas thread calls GetEas for a serial. ConnectTag returns a non-zero conTag and drops the lock. At that moment the polling thread is waiting in GetTags, so it takes the lock and runs RDR_CreateInvenParamSpecList, RDR_TagInventory and the report loop on hreader, with a tag still connected. Only then does the Eas thread get the lock back and send NXPICODESLI_EASCheck or ISO15693_GetSystemInfo on a connection that another command has just used. The same holds for a block read or write. A DM write of 9 blocks could land on a handle that an inventory has just walked over, with no way for the caller to notice.

The second weakness is cleanup. RDR_TagDisconnect is a plain statement after the command inside the lock. If ISO15693_ReadMultiBlocks or ISO15693_WriteMultipleBlocks throws, the lock is released by the lock statement, but the tag stays connected. The exception propagates with a leaked connection on the reader.

I want one place that owns a tag session: take App.readerLocker once, connect, run the command, and disconnect in a finally block, all before the lock is released. A small generic helper that receives the serial, the value to return when the connect fails, and the command as a Func of the connected handle fits this file well. The four methods differ only in the command and in their failure value. GetEas returns null, SetEas and WriteDmData return false, and ReadDmMemory returns string.Empty. Passing the failure value in keeps each method's current contract without repeating the connect-check-disconnect sequence four times.

Another option would be to widen each method's lock by hand to cover ConnectTag, since Monitor is re-entrant and ConnectTag's own inner lock would still work. That would still leave four copies of the sequence and four places to forget the finally. The disconnect would still be skipped on an exception unless each method got its own try/finally. Centralising it is less code and cannot drift. Once the helper holds the lock, ConnectTag's own lock is redundant. I drop it and say in its comment that it is only called under the lock. The re-entrancy means it would not deadlock if someone called it elsewhere under the lock, but nothing else in the class does.

GetEas keeps its local declarations (issued, ret, afid, dsFID, blockSize, icRef, nBlocks) outside the lambda. C# allows captured locals to be passed by ref, because the closure hoists them into fields. The lambda body is the old lock body minus the disconnect, with the two final lines moved in. If ret is non-zero it returns null. Otherwise it returns afid == _afiOnValue in Afi mode, or issued == 1 otherwise. I give the helper an explicit bool? type argument so the lambda's null and bool returns both convert. A tag that cannot be connected still yields null through the failure value, so RfidWorker's retries still tell a failure from a cleared flag.

SetEas becomes a lambda that picks ISO15693_WriteAFI with _afiOnValue or NXPICODESLI_EableEAS and returns ret == 0. Its failure value is false, as today.

For ReadDmMemory I let the lambda return only whether the read succeeded. The BitConverter conversion stays after the lock, exactly as now: it converts pRetBlocksNumber bytes from the start of dataBuff. This keeps the formatting work out of the lock. If the connect fails, the helper returns false, and a false result gives string.Empty. That matches both the old early return on a zero conTag and the old return on ret != 0. I update the comment next to that check, since it now covers both cases.

WriteDmData needs care about ordering. Today the connect comes first, and a failed connect returns false before dmData is touched. If I built the payload before connecting, a Dm with a null Id, Country or Isil would now throw a NullReferenceException from PadRight for a tag that is out of range, where today it returns false. To keep that, I move the payload construction unchanged into a private method and call it inside the lambda, after the connect has succeeded. The lines that build the 36 bytes stay as they are: first byte, counts, padded Id, Country and Isil, the CRC bytes inserted at index 19, and two trailing zero bytes. The single ISO15693_WriteMultipleBlocks call from block 0 for 9 blocks is unchanged. The cost is that the small encoding work now runs under the lock, which is trivial next to a network round trip.

Here are two concrete cases. First, GetEas on a tag whose connect fails. Today ConnectTag returns UIntPtr.Zero and GetEas returns null without a second lock. With the helper, the connect runs under the lock, returns zero, and the helper returns the null failure value before any try block, so nothing is disconnected and the result is null again. Second, ReadDmMemory(sn, 9) where the read throws. Today the exception leaves the lock with the tag still connected. With the helper, the finally sends RDR_TagDisconnect(hreader, conTag) and the same exception reaches the caller. When the read succeeds and sets pRetBlocksNumber to 36, both versions return 72 hex characters.

Exceptions stay the same for callers. Anything thrown by a native command still propagates from the public method. The finally only adds the disconnect before that happens. One edge remains: if RDR_TagDisconnect itself throws inside the finally after the command threw, the disconnect's exception replaces the original. Today that path does not arise because the disconnect is never reached. I accept this, since a failing disconnect is a reader-level fault either way. Another edge is an odd-length serial. StringToByteArrayFastest returns null and ISO15693_Connect receives it, just as today. This change does not alter that.

The header comment currently says each operation disconnects the tag before releasing the lock. That was true only of the second lock scope, so I rewrite it. It should say that a per-tag operation holds the lock once from connect to disconnect, and that the disconnect runs even when the native call throws. ConnectTag's comment said every caller returns early on zero. That now describes the helper, so I reword it. The GetEas comment about null on connect or read failure remains accurate and stays.

A test should pin down the atomicity. With a fake or instrumented reader, it should check that no inventory call is ever observed between a connect and its matching disconnect while another thread polls. It should check that every connect is followed by exactly one disconnect, including when the command throws. It should also check that failure values are unchanged: null from GetEas, false from SetEas and WriteDmData, and an empty string from ReadDmMemory when the connect returns zero. Finally, a WriteDmData call with a null Id on an unreachable tag should still return false rather than throw.

@@ -4,8 +4,9 @@
  * either through the tag's Afi byte or a vendor command, and reading and writing the tag's data
  * blocks. Every call that uses the reader handle runs inside App.readerLocker, so the polling,
  * writing and Eas threads take turns on it. Serials are upper-case hex built from 8-byte UIDs;
- * ConnectTag turns them back into bytes for each per-tag operation, and each operation disconnects
- * the tag before releasing the lock.
+ * ConnectTag turns them back into bytes for each per-tag operation. A per-tag operation holds the
+ * lock once from connect to disconnect, so no other thread can use the reader while a tag is
+ * connected, and the tag is disconnected even when the native call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,6 @@
         {
             // Returns null when the tag cannot be connected or the read fails, which lets
             // RfidWorker's three tries tell a failure from a cleared flag.
-            var conTag = ConnectTag(sn);
-            if (conTag == UIntPtr.Zero) return null;
             byte issued = 0x00;
             int ret = 0;
             byte afid = 0x00;
@@ -185,7 +184,8 @@
             uint blockSize = 0;
             uint icRef = 0;
             byte nBlocks = 0;
-            lock (App.readerLocker)
+            // Connect, check and disconnect happen under one hold of App.readerLocker.
+            return WithTag<bool?>(sn, null, conTag =>
             {
                 // In Afi mode the tag counts as set when its Afi byte from the system info equals
                 // _afiOnValue, and _afiOffValue is not consulted. Otherwise the tag counts as set
@@ -200,39 +200,52 @@
                 {
                     ret = rfidlib_aip_iso15693.NXPICODESLI_EASCheck(hreader, conTag, ref issued);
                 }
-
-                rfidlib_reader.RDR_TagDisconnect(hreader, conTag);
-            }
-            if (ret != 0) return null;
-            return _isAfi ? afid == _afiOnValue : issued == 1;
+                if (ret != 0) return null;
+                return _isAfi ? afid == _afiOnValue : issued == 1;
+            });
         }
         public bool SetEas(string sn)
         {
-            var conTag = ConnectTag(sn);
-            if (conTag == UIntPtr.Zero) return false;
-            var ret = 0;
-            lock (App.readerLocker)
+            return WithTag(sn, false, conTag =>
             {
                 // Afi mode writes _afiOnValue into the tag's Afi byte; otherwise the native enable
                 // command is sent.
+                int ret;
                 if (_isAfi) ret = rfidlib_aip_iso15693.ISO15693_WriteAFI(hreader, conTag, _afiOnValue);
                 else ret = rfidlib_aip_iso15693.NXPICODESLI_EableEAS(hreader, conTag);
-                rfidlib_reader.RDR_TagDisconnect(hreader, conTag);
-            }
-
-            return ret == 0;
+                return ret == 0;
+            });
         }
         private UIntPtr ConnectTag(string sn)
         {
-            // Success is judged only by whether pIDs comes back non-zero, and every caller returns
-            // early on zero.
+            // Called only from WithTag, which already holds App.readerLocker. Success is judged
+            // only by whether pIDs comes back non-zero.
             var pIDs = UIntPtr.Zero;
             var uids = StringToByteArrayFastest(sn);
-            lock (App.readerLocker)
-            {
-                rfidlib_aip_iso15693.ISO15693_Connect(hreader, 0x07, 1, uids, ref pIDs);
-            }
+            rfidlib_aip_iso15693.ISO15693_Connect(hreader, 0x07, 1, uids, ref pIDs);
             return pIDs;
+        }
+        /// <summary>
+        /// Runs one tag session under a single hold of App.readerLocker: connects the tag, runs the
+        /// operation on the connected handle and always disconnects it afterwards. When the tag
+        /// cannot be connected, failValue is returned and the operation is not run. Exceptions
+        /// from the operation reach the caller after the disconnect.
+        /// </summary>
+        private T WithTag<T>(string sn, T failValue, Func<UIntPtr, T> operation)
+        {
+            lock (App.readerLocker)
+            {
+                var conTag = ConnectTag(sn);
+                if (conTag == UIntPtr.Zero) return failValue;
+                try
+                {
+                    return operation(conTag);
+                }
+                finally
+                {
+                    rfidlib_reader.RDR_TagDisconnect(hreader, conTag);
+                }
+            }
         }
         private byte[] StringToByteArrayFastest(string hex)
         {
@@ -257,8 +270,6 @@
         }
         public string ReadDmMemory(string sn, byte blockCount)
         {
-            var conTag = ConnectTag(sn);
-            if (conTag == UIntPtr.Zero) return string.Empty;
             uint pMultiBlocksRet = 0; uint pRetBlocksNumber = 0;
 
             // Each block is 4 bytes, so 9 blocks need a 36-byte buffer, which becomes 72 hex
@@ -266,23 +277,33 @@
             var dataBuff = new byte[blockCount * 4];
             var bufferLen = (uint)dataBuff.GetLength(0);
 
-            lock (App.readerLocker)
+            var read = WithTag(sn, false, conTag =>
             {
                 var ret = rfidlib_aip_iso15693.ISO15693_ReadMultiBlocks(hreader, conTag, 0, 0, blockCount,
                     ref pMultiBlocksRet, dataBuff, bufferLen, ref pRetBlocksNumber);
-
-                rfidlib_reader.RDR_TagDisconnect(hreader, conTag);
-                // A failed read returns empty text, which DMParse turns into null.
-                if (ret != 0) return string.Empty;
-            }
+                return ret == 0;
+            });
+            // A tag that cannot be connected or a failed read returns empty text, which DMParse
+            // turns into null.
+            if (!read) return string.Empty;
             // The count in pRetBlocksNumber is used as the number of bytes to convert, starting at
             // the beginning of the buffer.
             return BitConverter.ToString(dataBuff, 0, (int)pRetBlocksNumber).Replace("-", string.Empty);
         }
         public bool WriteDmData(string sn, Dm dmData)
         {
-            var conTag = ConnectTag(sn);
-            if (conTag == UIntPtr.Zero) return false;
+            // The payload is built only after the tag is connected, so a tag that cannot be
+            // connected returns false without reading dmData.
+            return WithTag(sn, false, conTag =>
+            {
+                var outData = BuildDmBlocks(dmData);
+                // All 9 blocks are written from block 0 in a single call.
+                var ret = rfidlib_aip_iso15693.ISO15693_WriteMultipleBlocks(hreader, conTag, 0, 9, outData, (uint)outData.Length);
+                return ret == 0;
+            });
+        }
+        private byte[] BuildDmBlocks(Dm dmData)
+        {
             var dmBytes = new List<byte>();
             // The first byte holds the usage type in its upper nibble and 1 in its lower nibble:
             // Book (1) gives 0x11 and Deleted (7) gives 0x71.
@@ -306,17 +327,7 @@
                     .ToArray());
             // Two zero bytes bring the data to 36 bytes, exactly 9 blocks of 4.
             dmBytes.AddRange(Encoding.Default.GetBytes("\0\0"));
-            var outData = dmBytes.ToArray();
-
-            lock (App.readerLocker)
-            {
-                // All 9 blocks are written from block 0 in a single call.
-                var ret = rfidlib_aip_iso15693.ISO15693_WriteMultipleBlocks(hreader, conTag, 0, 9, outData, (uint)outData.Length);
-                rfidlib_reader.RDR_TagDisconnect(hreader, conTag);
-                return ret == 0;
-
-            }
-
+            return dmBytes.ToArray();
         }
     }
 }
